The ten PercentLoad settings of a capacitor can only be reached by their separate property names. Code that holds the number in a variable, or wants to treat all ten alike, has to spell out each property by hand, and it is easy to miss one. Please make it possible to read and write a PercentLoad value by its number, 0 to 9, to find out how many there are, and to give all ten the same value in one call. A number outside that range must be refused with an exception rather than touch another setting. The existing properties must keep working as they do.

The ten values PercentLoad0 to PercentLoad9 form one family, but the class offers them only as ten unrelated names. Each accessor goes to a literal slot in m_Props: PercentLoad0 uses 14, PercentLoad9 uses 23, and the comment inside PercentLoad0 already gives the rule that PercentLoadN sits at 14 + N. So the regularity is there and written down, yet a caller cannot make use of it. If the number is in a variable, the caller needs a ten-way switch or reflection.

Callers do feel this. The cable loading code rewrites PercentLoad0 through a percent conversion and then does the same for PercentLoad2, one statement per property. That pattern gets longer with each value it covers, and a forgotten number compiles without complaint. A loop would state the intention once, but a loop needs something to index and a count to stop at, and the class provides neither today.

I want to add access by number beside the names. GetPercentLoad takes the number and returns the string, SetPercentLoad takes the number and the new string, and PercentLoadCount gives the bound for a loop. SetAllPercentLoads covers the simplest loop of all, where every one of the ten gets the same string. Values stay strings, because the named accessors hand Val through untouched and a second route to the same slot should not start converting.

There are other ways to do it. One is to let callers index m_Props themselves. That would spread the number 14 over the program and tie every caller to the slot layout, which the constructor comment describes as fragile. Another is an indexer on the class, but capacitor[3] says nothing about percentages, and a reader could just as well take it for slot 3. Methods with PercentLoad in their names are plain at the call site.

Inside the class I could write a switch from number to property. That repeats ten cases for reading and ten for writing, when the slots are known to be consecutive. Adding the number to a starting slot is shorter and follows the rule already stated at PercentLoad0. The cost is that the starting slot now exists as FirstPercentLoadSlot as well as in the literals of the named properties. I accept that: rewriting ten working accessors to use the constant brings callers nothing, and a comment at each relevant spot can say what depends on what.

The range check is the part that must not be left out. The neighbouring slots are perfectly valid entries, so a wrong number would not fail by itself. Number 10 would give slot 24, which is Phase, and a write would quietly replace the phase with a percentage. Number -1 would give slot 13, which is NumBanks. Both methods therefore go through one private helper, PercentLoadSlot, which throws ArgumentOutOfRangeException for anything below 0 or at or above PercentLoadCount, and only then computes the slot.

A concrete case: suppose PercentLoad3 holds "80" and the caller has n equal to 3. With the present members there is nothing to pass n to, and the caller must branch until it reaches the name PercentLoad3. With the new ones GetPercentLoad( 3 ) computes 14 + 3 = 17 and returns "80". After SetPercentLoad( 3, "50" ) the named property PercentLoad3 reads "50" too, since there is only one entry behind both.

At the edges, GetPercentLoad( 0 ) reads slot 14 and GetPercentLoad( 9 ) reads slot 23, the same entries the first and last named properties use. GetPercentLoad( 10 ) throws, with a message saying the number must be 0 to 9. I build the upper figure in that message from PercentLoadCount, so that the text and the check cannot drift apart. SetAllPercentLoads( "100" ) runs from 0 to 9 and leaves slots 13 and 24 alone.

The string itself gets no validation. The named setters accept whatever they are given, and if the numbered route rejected an empty or odd string the two would disagree about what a legal value is. A percentage check may be worth having one day, but it would have to apply to both routes, and it could upset code that passes raw text today.

Some comments need attention. The header says the accessors convert and check nothing, which holds for the properties but no longer for everything that reaches a slot, so it has to be narrowed and the numbered access described. The constructor comment should say that these methods depend on the same order. The note at DataType tells a maintainer what to do when inserting a property above it, and it must now mention that FirstPercentLoadSlot moves too if the insertion comes before PercentLoad0, and that nothing may go inside the run.

Compatibility looks simple. Every existing property keeps its name, type and slot, so assignments such as the ones to KvarPerBank, KV or Bus compile and act as before. The new names could hide something in ETCommonProps only if it already has members called the same, which is improbable but should be checked when it builds. The exception type needs the System namespace, so the file gains that using directive.

A test should tie the numbers to the names. I would set ten different strings through the named properties and read them back by number, then do the reverse, because distinct values expose an off-by-one that equal ones would hide. Next I would put known strings in NumBanks and Phase, call SetAllPercentLoads, and confirm that all ten changed and those two did not. Last, reading and writing with -1 and 10 should both throw and leave the neighbours as they were. Such a test probably needs whatever InitProps loads for "CAPACITOR" to be available.

@@ -2,20 +2,36 @@
  * Exposes a capacitor's settings as named string properties, each one a fixed slot in the m_Props
  * collection inherited from ETCommonProps. The constructor calls InitProps with "CAPACITOR" first,
  * and every accessor then indexes m_Props directly, so the slots have to exist before any property
- * is touched. Getters return the slot's Val and setters replace it, and the accessors themselves
+ * is touched. Getters return the slot's Val and setters replace it, and the property accessors
  * convert and check nothing. Indices run 0 through 49 in declaration order, with no gaps and no
  * repeats.
+ *
+ * The ten PercentLoad values can also be reached by number, through GetPercentLoad, SetPercentLoad
+ * and SetAllPercentLoads. These use the same slots as the named properties. They do not convert the
+ * value either, but they refuse a number that has no PercentLoad property.
  */
+using System;
+
 namespace TormeLia
 {
     public class ETCAPACITOR : ETCommonProps
     {
+        // How many PercentLoad values a capacitor has. Valid numbers for GetPercentLoad and
+        // SetPercentLoad run from 0 to PercentLoadCount - 1.
+        public const int PercentLoadCount = 10;
+
+        // Slot of PercentLoad0 in m_Props. The other PercentLoad values follow it directly.
+        private const int FirstPercentLoadSlot = 14;
+
         public ETCAPACITOR()
         {
             // This call has to come before any accessor is used. The 50 properties below read
             // m_Props at indices 0 to 49, so what InitProps sets up for "CAPACITOR" must follow
             // exactly this order. One entry out of place shifts every later property onto another
             // field's value.
+            //
+            // The numbered PercentLoad methods depend on the same order. They work out their slot
+            // from FirstPercentLoadSlot instead of naming a property.
             InitProps( "CAPACITOR" );
         }
 
@@ -103,6 +119,8 @@
 		{ 
 			// The ten PercentLoad properties sit in consecutive slots, with PercentLoadN at 14 +
 			// N. PercentLoad0 uses 14 and PercentLoad9 uses 14 + 9 = 23, just before Phase at 24.
+			// GetPercentLoad and SetPercentLoad rely on this run, so the ten have to stay together
+			// and in order, and FirstPercentLoadSlot has to match the index used here.
 			get	{ return m_Props[14].Val; }
 			set	{ m_Props[14].Val = value; }
 		}
@@ -151,6 +169,43 @@
 			get	{ return m_Props[23].Val; }
 			set	{ m_Props[23].Val = value; }
 		}
+
+	    // ------------------------------------------------------
+	    // PercentLoad values by number
+	    // ------------------------------------------------------
+	    // GetPercentLoad( 3 ) returns what PercentLoad3 returns, and SetPercentLoad( 3, x ) does
+	    // what assigning x to PercentLoad3 does. Meant for code that loops over the values.
+	    public string		GetPercentLoad( int number )
+		{
+			return m_Props[PercentLoadSlot( number )].Val;
+		}
+	    public void			SetPercentLoad( int number, string value )
+		{
+			m_Props[PercentLoadSlot( number )].Val = value;
+		}
+
+	    // Gives PercentLoad0 to PercentLoad9 the same value.
+	    public void			SetAllPercentLoads( string value )
+		{
+			for ( int number = 0; number < PercentLoadCount; number++ )
+			{
+				SetPercentLoad( number, value );
+			}
+		}
+
+	    private static int	PercentLoadSlot( int number )
+		{
+			// The slots on both sides of the run belong to other properties, NumBanks at 13 and
+			// Phase at 24. Without this check a number just out of range would read or overwrite
+			// one of them and nobody would notice.
+			if ( number < 0 || number >= PercentLoadCount )
+			{
+				throw new ArgumentOutOfRangeException( "number", number,
+					"PercentLoad number must be 0 to " + ( PercentLoadCount - 1 ) + "." );
+			}
+			return FirstPercentLoadSlot + number;
+		}
+
 	    public string		Phase
 		{ 
 			get	{ return m_Props[24].Val; }
@@ -194,7 +249,9 @@
 		    { 
 			// Numbering carries straight on from ValidEquipmentCable at 30, and the section
 			// headings only group the code. Inserting a property anywhere above means moving every
-			// later index up by one and matching the order InitProps sets up.
+			// later index up by one and matching the order InitProps sets up. If the new property
+			// comes before PercentLoad0, FirstPercentLoadSlot moves up by one as well. Nothing may
+			// be inserted between PercentLoad0 and PercentLoad9.
 			get	{ return m_Props[31].Val; }
 			set	{ m_Props[31].Val = value; }
 		}
